The MySQL test fixture only works against a server on 127.0.0.1 port 3306, because both of its connection strings have that address built in. A developer whose test server runs on another machine, or on another port beside an existing MySQL, cannot run the suite without editing the source. The server and port should be settable from the environment, keeping today's local default.

MySqlDb holds two constant connection strings. Admin creates, grants and drops, and App is what the application and the seeding use. Both begin with "Server=127.0.0.1;Port=3306;". The constructor then grants the iris_test account rights only as 'iris_test'@'127.0.0.1' and 'iris_test'@'localhost'. So the suite has exactly one place it can run: a server listening on the loopback port 3306. To run it anywhere else you have to change the source, and that change could then be committed by mistake.

I want to read the host and port from two environment variables, IRIS_TEST_MYSQL_HOST and IRIS_TEST_MYSQL_PORT. When a variable is missing or blank, the current value is used. With nothing set, Admin is still "Server=127.0.0.1;Port=3306;Uid=brate_test;Pwd=brate_test;Charset=utf8;", exactly as today. If the host variable names another machine and the port is 3307, App becomes "Server=<that host>;Port=3307;Database=iris_test;Uid=iris_test;Pwd=iris_test;Charset=utf8;".

The strings can no longer be const. Admin and App become static readonly fields built from Host and Port. Those two are properties declared after them and read through Setting at first use, because static initializers run in textual order. App stays public, with the same name and the same value in the default case. MySqlTests uses it only as a value, when opening a connection and in the constructor's assert against the configured connection string, so the change from const to readonly compiles and behaves the same there. The assert still pins down that the fixture wrote exactly this string into the configuration, including any override.

Changing the address alone is not enough for a remote server. That server sees the test machine under its own network address. Neither of the two existing grants matches that address, so the app account could not log in. When the host is not local (127.0.0.1, ::1 or localhost, the last compared without regard to case), the fixture also grants 'iris_test'@'%'. On a local run the grant statements stay exactly as they are now, so nothing changes there. I considered always granting '%'. I reject that because it would open the test account to the whole network on every developer's machine for no reason. I also prefer environment variables to a setting in the app configuration file: the fixture rewrites that file itself and restores it afterwards, so reading its own address from there would mix up test setup with the state under test.

Blank values fall back to the default, and values are trimmed, so an empty export in a CI script does not produce "Server=;". The port is passed through as text, and the connector rejects anything that is not a number when it opens the connection. Dropping the database still goes through Admin, so cleanup follows the same server. Like the two existing accounts, the extra '%' account stays behind when the database is dropped. The check that matters is that the default run is unchanged. The constructor's existing assert on the connection string already covers the override path.

@@ -31,8 +31,32 @@
         /// Admin login used only to create, grant and drop; the app and the seeding use App, whose
         /// rights on iris_test come from the grants below.
         /// </summary>
-        const string Admin = "Server=127.0.0.1;Port=3306;Uid=brate_test;Pwd=brate_test;Charset=utf8;";
-        public const string App = "Server=127.0.0.1;Port=3306;Database=iris_test;Uid=iris_test;Pwd=iris_test;Charset=utf8;";
+        static readonly string Admin = "Server=" + Host + ";Port=" + Port + ";Uid=brate_test;Pwd=brate_test;Charset=utf8;";
+        public static readonly string App = "Server=" + Host + ";Port=" + Port + ";Database=iris_test;Uid=iris_test;Pwd=iris_test;Charset=utf8;";
+
+        /// <summary>
+        /// IRIS_TEST_MYSQL_HOST and IRIS_TEST_MYSQL_PORT point the run at another server or port;
+        /// missing or blank, the local default is used. Declared above Admin and App in the source
+        /// order of initialisation would be wrong, so they read through Setting at first use.
+        /// </summary>
+        static string Host { get { return Setting("IRIS_TEST_MYSQL_HOST", "127.0.0.1"); } }
+        static string Port { get { return Setting("IRIS_TEST_MYSQL_PORT", "3306"); } }
+
+        /// <summary>True when the server runs on this machine, so the loopback grants suffice.</summary>
+        static bool IsLocal
+        {
+            get
+            {
+                return Host == "127.0.0.1" || Host == "::1"
+                    || string.Equals(Host, "localhost", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        static string Setting(string name, string fallback)
+        {
+            var v = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(v) ? fallback : v.Trim();
+        }
         /// <summary>
         /// Settings found before the switch, written back by Dispose.
         /// </summary>
@@ -43,10 +67,14 @@
             // MySql.Data 6.9 fails on any statement that leaves a warning on MariaDB (SHOW WARNINGS
             // comes back in utf8mb3), so no IF [NOT] EXISTS here.
             DropDatabase();
+            string grants = "GRANT ALL ON iris_test.* TO 'iris_test'@'127.0.0.1' IDENTIFIED BY 'iris_test';"
+                + "GRANT ALL ON iris_test.* TO 'iris_test'@'localhost' IDENTIFIED BY 'iris_test';";
+            // A server on another machine sees this one under its own address, which neither
+            // account above matches, so the app account is then granted from any host as well.
+            if (!IsLocal)
+                grants += "GRANT ALL ON iris_test.* TO 'iris_test'@'%' IDENTIFIED BY 'iris_test';";
             using (var c = Open(Admin))
-                new MySqlCommand("CREATE DATABASE iris_test CHARACTER SET utf8mb4;"
-                    + "GRANT ALL ON iris_test.* TO 'iris_test'@'127.0.0.1' IDENTIFIED BY 'iris_test';"
-                    + "GRANT ALL ON iris_test.* TO 'iris_test'@'localhost' IDENTIFIED BY 'iris_test';", c).ExecuteNonQuery();
+                new MySqlCommand("CREATE DATABASE iris_test CHARACTER SET utf8mb4;" + grants, c).ExecuteNonQuery();
             // The script is read from the test output folder and run on App, whose Database is
             // iris_test, so the tables are created there.
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "mysql.sql"));
